The tests for inbox gifts and the gift code are harder to read than what they check. The gift code test is a two-round loop with most of its checks behind a first-round condition, so the order of events has to be worked out. The gold and diamond totals, the way into the system messages and the wait for a store callback are each spelled out more than once, so a change to any of them has to be repeated. Each should be stated once and the gift code test should read straight through, with every existing check, value, order and failure text kept.

The gift code test is the worst offender, so I start there. It runs a loop with i going from 0 to 1, and each round taps the code button, types the same code and taps the change button. Everything about the reward window sits under a test for i being 0. A reader has to unroll that by hand to learn that the first entry shows a gift and the second is only there to prove that nothing more is paid.

A loop earns its place when the rounds are alike. Here they share three steps and then differ in every check that follows, so the condition carries more of the body than the shared part does. The cause is that the three steps had no name of their own, and looping was the cheapest way not to write them twice. Once those steps have a name, the loop and its condition have no reason to exist.

So I give the three steps a small helper, EnterGiftCode, taking the code as its argument. The test then enters the code, checks the closed window, the title, the two messages and the quit button, enters the same code again, and compares the totals. The second entry gets its own comment saying what it proves, which the loop could only state ahead of both rounds.

The same totals also come up twice in that test: 1000 gold, 50 diamonds and 5 soul stones of hero 2, once after the second entry and once after a new login. These three numbers describe one thing, a single copy of the gift. If the gift's contents change, both groups have to change together. I put them in AssertHoldsOneWelcomeGift, so the test says that the player holds one gift, and says it again after the new start.

The system message test has the same habit with 500 gold and 20 diamonds, checked after both claims and again after a new login. Across the two tests that makes four gold and diamond pairs. AssertTotals takes the two expected values and compares them with User.Me, gold first and then diamonds. The welcome gift check uses it too and adds the soul stones on top.

The detail panel test also checks gold, but next to soul stones and without a diamond check. I leave it alone. Routing it through AssertTotals would mean asserting a diamond count that the test does not claim today, and that is a new check and not a tidier form of an old one.

Both system message tests go the same way to their subject: log in as the same player, tap the inbox button, tap the system message button. LogInToSystemMessages does those three steps in that order. I want the login inside it and not just the two taps, because the messages are put into the store beforehand and the test wants to see them from a new start. Later in the first test the inbox is closed and reopened without the system message tap, so that spot stays as plain taps.

The last repetition is in the helpers. UploadHighScore and Save each declare a done flag, start a call whose callback sets it, and run the engine until it is set, for at most 100 frames. Only the call and the failure text differ, "uploaded" in one and "message put" in the other. WaitForAnswer keeps the flag and the limit in one place, and receives the call to start and the text to fail with.

The shape of WaitForAnswer needs some thought, because the two calls probably take different callback types. Naming either type in the helper would tie it to one of them. I let it hand the caller a plain System.Action, and each caller wraps that in its own anonymous delegate without a parameter list, the same form the present code passes. The compiler then converts it to whatever the call expects, exactly as it does now. I write System.Action in full because these are the only uses, which spares an import.

Timing stays the same. The flag starts false before the call is made, so a callback that answers at once, inside the call, still sets it before the wait begins. A callback that never arrives still fails after 100 frames with the same text. In UploadHighScore the score is still stored on the user before the upload starts, and that order matters if the upload reads it from there, so I keep it outside the wait and say so in the comment.

Take the gift code with concrete numbers. If the second entry wrongly paid again, the player would hold 2000 gold, 100 diamonds and 10 stones. Under the present lines the comparison after the loop expects 1000 and fails on gold. Under the new lines AssertHoldsOneWelcomeGift runs after the second EnterGiftCode, expects the same 1000 and fails on the same comparison. With a correct single payment, both versions see 1000, 50 and 5 and go on to the new login.

The system message case works the same way. If the expired message, worth 1 gold and 1 diamond, were paid along with the gift, the totals would be 501 and 21. Today the first gold comparison expects 500 and fails; AssertTotals(500d, 20d) fails there as well. A failure inside a helper is reported from the helper's line, but the stack trace still leads to the calling test line, so it remains clear whether the first check or the one after the new login broke.

I considered checking the totals between the two code entries as well, which would pin the payment to the first entry more tightly. I leave that out. Whether the gift is fully booked at the moment the reward window closes is something I would have to confirm first, and this work is meant to keep the checks as they are. With the loop gone, such a check would be a single call in an obvious place, should someone want it later.

No new test is needed, since the tests themselves are the subject. What has to hold is that every comparison made today is still made, with the same expected value and at the same point in the sequence: the window checks only after the first entry, the totals after the second, and the totals again after logging in. The new helpers are all private to the class, so nothing outside it is affected. Running this test class as it stands is the right confirmation.

@@ -110,9 +110,7 @@
                 // An endTime of 0 makes PutSystemMessage leave EndTime unset, so this gift has no
                 // end time. Both messages go into carol's bucket, as she is the current Kii user.
                 PutSystemMessage("gift", "Welcome", 0, 500, 20);
-                LogIn("carol");
-                Tap("UIRoot/MainMenuUI/InBoxButton");
-                Tap("InBox/SystemMessageButton");
+                LogInToSystemMessages("carol");
                 // Both were listed when the main menu came up, before the expired one was removed (checkActivity):
                 // claiming it gives nothing.
                 Transform rows = Get("InBox/systemMessages").transform;
@@ -126,8 +124,7 @@
                 }
                 // Both were tapped, yet the totals are only the gift's 500 gold and 20 diamonds;
                 // the expired message's 1 gold and 1 diamond were not added.
-                Assert.Equal(500d, User.Me.CurrentGold);
-                Assert.Equal(20d, User.Me.CurrentDiamond);
+                AssertTotals(500d, 20d);
 
                 Tap("InBox/closeButton");
                 Tap("UIRoot/MainMenuUI/InBoxButton");
@@ -135,8 +132,7 @@
                 // same totals, so the gift is not paid a second time.
                 Assert.Empty(InBoxManager.SharedInstance.SystemMessages);
                 LogIn("carol");
-                Assert.Equal(500d, User.Me.CurrentGold);
-                Assert.Equal(20d, User.Me.CurrentDiamond);
+                AssertTotals(500d, 20d);
                 Assert.Empty(HeadlessEngine.Errors);
             }
         }
@@ -157,9 +153,7 @@
                 // The assertions below expect this message to give 3 soul stones of hero 4.
                 stones["SpeValue"] = "4#3";
                 Save(stones);
-                LogIn("carol");
-                Tap("UIRoot/MainMenuUI/InBoxButton");
-                Tap("InBox/SystemMessageButton");
+                LogInToSystemMessages("carol");
                 // Rows are picked by title. A plain attachment opens detailSystemMessage and a
                 // special one opens specialSystemMessageDetail, each with its own claim button.
                 Tap(SystemMessageRow("Gold"));
@@ -211,35 +205,23 @@
                 LogIn("dan");
                 // The activities page's code button opens the gift code window.
                 Tap("UIRoot/MainMenuUI/Activity");
-                // The same code goes in twice, but only the first round checks the reward windows.
-                // The totals after the loop equal one gift, so the second entry gives nothing.
-                for (int i = 0; i < 2; i++)
-                {
-                    Tap("SuperActivityUI/CodeButton");
-                    GameHost.Type(Get("ChangeCode/Input"), "WELCOME2026");
-                    Tap("ChangeCode/ChangeButton");
-                    if (i == 0)
-                    {
-                        // The window closes; the gift's window stays, and its messages follow one another.
-                        Assert.False(GameHost.IsShown("UIRoot/ChangeCode"));
-                        Assert.Equal("新手礼包", Label("UIRoot/RewardUI/titleL"));
-                        // Each RunUntil waits up to 100 frames. The diamond message must appear
-                        // first, and the gold message replaces it later.
-                        Assert.True(GameHost.RunUntil(delegate { return GameHost.IsShown("ShortMessage(Clone)") && Label("ShortMessage(Clone)/content") == "已获得钻石x50!"; }, 100), "diamonds message");
-                        Assert.True(GameHost.RunUntil(delegate { return Label("ShortMessage(Clone)/content") == "已获得金币x1000!"; }, 100), "gold message");
-                        Tap("UIRoot/RewardUI/Quitbutton");
-                        Assert.False(GameHost.IsShown("UIRoot/RewardUI"));
-                    }
-                }
-                Assert.Equal(1000d, User.Me.CurrentGold);
-                Assert.Equal(50d, User.Me.CurrentDiamond);
-                // Besides the gold and diamonds announced, the gift holds 5 soul stones of hero 2.
-                Assert.Equal(5, User.Me.GetSoulStoneNumberByHeroID(2));
+                EnterGiftCode("WELCOME2026");
+                // The window closes; the gift's window stays, and its messages follow one another.
+                Assert.False(GameHost.IsShown("UIRoot/ChangeCode"));
+                Assert.Equal("新手礼包", Label("UIRoot/RewardUI/titleL"));
+                // Each RunUntil waits up to 100 frames. The diamond message must appear
+                // first, and the gold message replaces it later.
+                Assert.True(GameHost.RunUntil(delegate { return GameHost.IsShown("ShortMessage(Clone)") && Label("ShortMessage(Clone)/content") == "已获得钻石x50!"; }, 100), "diamonds message");
+                Assert.True(GameHost.RunUntil(delegate { return Label("ShortMessage(Clone)/content") == "已获得金币x1000!"; }, 100), "gold message");
+                Tap("UIRoot/RewardUI/Quitbutton");
+                Assert.False(GameHost.IsShown("UIRoot/RewardUI"));
+                // The same code goes in again. The totals still equal one gift, so the second
+                // entry gives nothing.
+                EnterGiftCode("WELCOME2026");
+                AssertHoldsOneWelcomeGift();
                 // The gift is kept after a new start.
                 LogIn("dan");
-                Assert.Equal(1000d, User.Me.CurrentGold);
-                Assert.Equal(50d, User.Me.CurrentDiamond);
-                Assert.Equal(5, User.Me.GetSoulStoneNumberByHeroID(2));
+                AssertHoldsOneWelcomeGift();
 
                 Tap("UIRoot/MainMenuUI/RankButton");
                 Tap("RankList/ShareButton");
@@ -269,15 +251,42 @@
             GameHost.Step(10);
         }
 
+        // A new start as this player, with the inbox open on the system messages.
+        private static void LogInToSystemMessages(string name)
+        {
+            LogIn(name);
+            Tap("UIRoot/MainMenuUI/InBoxButton");
+            Tap("InBox/SystemMessageButton");
+        }
+
+        // From the open activities page: opens the gift code window and hands in the code.
+        private static void EnterGiftCode(string code)
+        {
+            Tap("SuperActivityUI/CodeButton");
+            GameHost.Type(Get("ChangeCode/Input"), code);
+            Tap("ChangeCode/ChangeButton");
+        }
+
+        private static void AssertTotals(double gold, double diamond)
+        {
+            Assert.Equal(gold, User.Me.CurrentGold);
+            Assert.Equal(diamond, User.Me.CurrentDiamond);
+        }
+
+        // The welcome gift's contents, paid exactly once to a player who had nothing before.
+        private static void AssertHoldsOneWelcomeGift()
+        {
+            AssertTotals(1000d, 50d);
+            // Besides the gold and diamonds announced, the gift holds 5 soul stones of hero 2.
+            Assert.Equal(5, User.Me.GetSoulStoneNumberByHeroID(2));
+        }
+
         // As the end of an endless run does.
         private static void UploadHighScore(int score)
         {
-            // The score is stored on the user, then uploaded. The callback sets done, and the test
-            // fails if that doesn't happen within 100 frames.
+            // The score is stored on the user first, and only then uploaded.
             User.Me.SetEndlessModeHighScore(score);
-            bool done = false;
-            RankManager.SharedInstance.UploadNewHighScore(delegate { done = true; });
-            Assert.True(GameHost.RunUntil(delegate { return done; }, 100), "uploaded");
+            WaitForAnswer(delegate(System.Action answered) { RankManager.SharedInstance.UploadNewHighScore(delegate { answered(); }); }, "uploaded");
         }
 
         private static KiiObject PutSystemMessage(string id, string title, long endTime, int gold, int diamond)
@@ -305,11 +314,16 @@
 
         private static void Save(KiiObject message)
         {
+            WaitForAnswer(delegate(System.Action answered) { message.SaveAllFields(true, delegate { answered(); }); }, "message put");
+        }
+
+        // Starts a call that answers through a callback and steps the engine until the answer is
+        // in, failing the test with the given text after 100 frames.
+        private static void WaitForAnswer(System.Action<System.Action> start, string what)
+        {
             bool done = false;
-            // The callback sets done once the save finishes. RunUntil steps the engine until then,
-            // failing the test after 100 frames.
-            message.SaveAllFields(true, delegate { done = true; });
-            Assert.True(GameHost.RunUntil(delegate { return done; }, 100), "message put");
+            start(delegate { done = true; });
+            Assert.True(GameHost.RunUntil(delegate { return done; }, 100), what);
         }
 
         private static GameObject SystemMessageRow(string title)
